Each press of the melvaRa button opens a fresh main window, even when one is already open. The same employee entering their PIN again gets a second copy of the window. A different employee gets a window stacked beside the first one. Application.Current.MainWindow then only points at the newest window, and the older ones are left over.

The plugin should keep at most one main window. If the same employee comes back, their window should be brought to the front. If a different employee enters their PIN, the open window should be replaced. When the plugin is unloaded, the open window should be closed properly rather than dropped by the dispatcher shutdown.

Today CheckListInit ends with an Application.Current.Dispatcher.Invoke that always constructs a new MainWindow for the employee found by PIN, assigns it to Application.Current.MainWindow and calls Show. Nothing remembers the window afterwards. Nothing looks at what is already on screen. The application runs with ShutdownMode.OnExplicitShutdown, so closing windows never ends it. That is correct for a plugin, but it also means nothing in the lifecycle reins in the number of windows. The header comment already describes the flow as "asks for an employee PIN and opens MainWindow", and that is literally all it does.

Take a concrete case. An employee with PIN 1234 opens the window, switches back to the host, and presses the button again. Credentials are checked and the service is resynchronized. They type 1234, and under the present lines a second MainWindow for the same employee appears. Application.Current.MainWindow now refers to the second window, while the first one is still open and still holds the same _checkListService. If instead a colleague types 5678, both employees' windows end up open side by side. On a shared POS terminal that is confusing at best, and it lets one person keep working in another person's window.

I want the plugin to own exactly one main window. I keep a reference to it in a new field, together with the PIN of the employee it was opened for. Both fields are touched only on the UI thread: inside the Dispatcher.Invoke that CheckListInit already performs, inside the window's Closed handler, and inside a dispatcher call from Dispose. Because of that, I need no locking, and the host thread never reads them directly. I compare employees by Pin rather than by reference. SynchronizeNomenclatureWithServer probably rebuilds the Employees collection, so the EmployeeEntity found on a later press may be a different object from the one the window was built with. The PIN is what CheckListInit uses to identify the employee in the first place.

The dispatcher lambda becomes a call to a new instance method, ShowMainWindow, which runs on the UI thread. If a window is open and its PIN matches, I restore it from minimized if needed and show it if it was hidden. Then I activate it and return without building anything. If a window is open for someone else, I call Close on it first. Only if that close actually took effect do I build the new window. The construction code stays as it was, including the existing catch of AggregateException with the "Ошибка связи с сервером." message and the comment that explains it.

The subtle case is a close that does not happen. A Closing handler in MainWindow may cancel the close, for instance to protect an unfinished checklist; I have not checked whether it does, but WPF allows it. If I ignored that, I would open the new employee's window on top of a window that refused to go away, and lose track of one of them. So after Close I look at my field again. The Closed handler clears it only when the window really closed, so a non-null field means the close was cancelled. In that case I show a host error message asking the user to close the current melvaRa window and do not open anything. Since the whole of ShowMainWindow runs inside the Invoke that CheckListInit waits on, any confirmation dialog a Closing handler might show would also hold up the button action until it is answered. That seems acceptable, and it is the same thread the window already lives on.

The Closed handler unsubscribes itself and clears the tracked window and PIN only if the sender is still the tracked window. It also clears Application.Current.MainWindow when that still points at the closed window. The reference check matters. A window that was replaced or is being disposed must not wipe out the reference to its successor. It matters even more because of ordering inside ShowMainWindow: I subscribe to Closed before calling Show, but I assign the field only after Show returns. That way a Show that throws does not leave the field pointing at a window that never appeared.

I considered skipping the PIN prompt entirely while a window is open and just activating it. That would let anyone at the terminal bring up the last employee's window with one press, which defeats the point of asking for a PIN. Keeping the PIN step and branching on its result keeps the current access rule and only changes what happens after a successful match. I also considered closing every open window through Application.Current.Windows. I rejected that: the plugin should only manage the window it created, and a single tracked reference states that intent more clearly than sweeping a collection.

The deleted-employee check and the not-found check stay before any window logic. A PIN that fails those checks still ends the action with the same messages as today, and it leaves any open window alone. The service initialization path through TryInitializeService is not affected either. A connection failure still returns before the PIN prompt, and therefore before the open window is touched.

Dispose also needs attention. Today it calls ShutdownUiDispatcher straight away. InvokeShutdown stops the dispatcher without closing windows the normal way, so MainWindow's Closing and Closed handlers probably never run when the plugin is unloaded. I add a step before ShutdownUiDispatcher that, through Application.Current.Dispatcher.Invoke, closes the tracked window if there is one. It keeps the same early return when Application.Current is null that ShutdownUiDispatcher uses. If that close is cancelled I do not retry: the dispatcher is about to shut down regardless, and Dispose must not hang waiting for a user.

The bring-to-front logic is a small static helper that takes a Window. MainWindow is assigned to Application.Current.MainWindow today, so it is a Window, and the helper needs nothing from MainWindow itself. I place it, together with the Dispose helper, next to the other dispatcher helpers at the bottom of the class. ShowMainWindow and the Closed handler sit right after CheckListInit, because they continue its flow.

Comments need updating to stay true. The header comment now says that presses reuse or replace a single window and that Dispose closes that window before shutting the UI thread down. The moved comment about AggregateException keeps its wording, because the catch still covers exactly the construction and Show. The new fields say that they are UI-thread-only.

Here are the two examples under the new lines. With employee 1234's window open, a press followed by 1234 restores and activates that same window, and no second MainWindow exists. With that window open, a press followed by 5678 closes the first window, its Closed handler clears the tracking, and a new window for 5678 becomes both the tracked window and Application.Current.MainWindow. If 1234's window cancels its close, 5678 gets an error message and 1234's window stays tracked and open.

A test should cover these cases. The same PIN twice should leave one window in Application.Current.Windows. A different PIN should leave one window, belonging to the second employee. A Closing handler that cancels should block the replacement and produce the error message. Closing the window manually and pressing again should open a fresh window, because the field was cleared. Dispose with a window open should raise Closed on it before the dispatcher thread ends.

@@ -2,8 +2,10 @@
  * Plugin entry point: starts a separate STA thread that runs a WPF Application, adds a button to
  * the host, and opens the local database and the credential manager. Pressing the button runs
  * CheckListInit. It gets credentials, creates or resynchronizes the shared CheckListService, asks
- * for an employee PIN and opens MainWindow through Application.Current.Dispatcher. Dispose shuts
- * the UI thread down before it releases the button and the database.
+ * for an employee PIN and shows MainWindow through Application.Current.Dispatcher. At most one
+ * main window is open: the same employee gets their open window back, another employee's PIN
+ * replaces it. Dispose closes that window, then shuts the UI thread down before it releases the
+ * button and the database.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,17 @@
         /// </summary>
         private CheckListService _checkListService;
 
+        /// <summary>
+        /// The main window that is currently open, or null. Read and written only on the UI thread.
+        /// </summary>
+        private MainWindow _openWindow;
+
+        /// <summary>
+        /// PIN of the employee for whom the open main window was created. Read and written only on
+        /// the UI thread.
+        /// </summary>
+        private string _openWindowPin;
+
         public Plugin()
         {
             // Has to run first, because windows are later created through Application.Current; the
@@ -67,6 +80,7 @@
 
         public void Dispose()
         {
+            CloseOpenWindow();
             ShutdownUiDispatcher();
             _subscriptions.Dispose();
             _db.Dispose();
@@ -123,24 +137,74 @@
             }
 
             progressBar.ChangeMessage("Запускаем melvaRa...");
-            Application.Current.Dispatcher.Invoke(
-                () =>
-                {
-                    try
-                    {
-                        // Only an AggregateException from building or showing the window is turned
-                        // into a user message.
-                        var window = new MainWindow(employeeEntity, _checkListService);
-
-                        Application.Current.MainWindow = window;
-                        window.Show();
-                    }
-                    catch (AggregateException)
-                    {
-                        PluginContext.Operations.AddErrorMessage("Ошибка связи с сервером.", "melvaRa");
-                    }
-                }
-            );
+            Application.Current.Dispatcher.Invoke(() => ShowMainWindow(employeeEntity));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Brings the open window to the front when it belongs to the same
+        /// employee; otherwise closes it and opens a new one. Opens nothing if the open window
+        /// refuses to close.
+        /// </summary>
+        private void ShowMainWindow(EmployeeEntity employeeEntity)
+        {
+            if (_openWindow != null)
+            {
+                if (_openWindowPin == employeeEntity.Pin)
+                {
+                    ActivateWindow(_openWindow);
+
+                    return;
+                }
+
+                _openWindow.Close();
+
+                // A Closing handler may cancel the close; the Closed handler clears the field only
+                // when the window has really closed.
+                if (_openWindow != null)
+                {
+                    PluginContext.Operations.AddErrorMessage("Закройте текущее окно melvaRa.", "melvaRa");
+
+                    return;
+                }
+            }
+
+            try
+            {
+                // Only an AggregateException from building or showing the window is turned
+                // into a user message.
+                var window = new MainWindow(employeeEntity, _checkListService);
+
+                window.Closed += OnMainWindowClosed;
+                Application.Current.MainWindow = window;
+                window.Show();
+
+                _openWindow = window;
+                _openWindowPin = employeeEntity.Pin;
+            }
+            catch (AggregateException)
+            {
+                PluginContext.Operations.AddErrorMessage("Ошибка связи с сервером.", "melvaRa");
+            }
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            var window = (MainWindow)sender;
+            window.Closed -= OnMainWindowClosed;
+
+            // A window that was already replaced must not clear the reference to its successor.
+            if (!ReferenceEquals(window, _openWindow))
+            {
+                return;
+            }
+
+            _openWindow = null;
+            _openWindowPin = null;
+
+            if (ReferenceEquals(Application.Current.MainWindow, window))
+            {
+                Application.Current.MainWindow = null;
+            }
         }
 
         /// <summary>
@@ -233,6 +297,39 @@
             e.Handled = true;
         }
 
+        private static void ActivateWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            window.Activate();
+        }
+
+        private void CloseOpenWindow()
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            // Closing the window normally before the dispatcher stops lets its Closing and Closed
+            // handlers run. A cancelled close is not retried, because the dispatcher shuts down next.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_openWindow != null)
+                {
+                    _openWindow.Close();
+                }
+            });
+        }
+
         private static void ShutdownUiDispatcher()
         {
             if (Application.Current == null)
